When every monitored waypoint group is full, AIPoolAuto stops spawning and its countdown label simply stands still. A player cannot tell that stop from a stuck timer, because nothing on the label says that spawning is on hold. Designers should be able to opt in, per pool, to a distinct look for the label during the hold: their own wording, or the held time if they give none, and a colour of their choice. Once a place frees up, the label must return to the normal countdown in its previous colour. Pools that do not opt in must behave exactly as they do today.

At the top of `Update`, the component returns as soon as `DoesMonitorTargetsFull()` is true. `UpdateTimeDown()` sits at the end of the same method, so the label is not written at all during the hold. The freeze itself is intended, since the class comment says that the delay, the spawn timer and the countdown all stop together. What is missing is any sign of it for the person looking at the label, who only sees a number that has stopped moving.

The hold is therefore a display problem and not a timing problem. I don't want to let the countdown run on while the groups are full, because it would then promise a unit that is not being spawned. The timers should stay exactly as they are, and the early return stays the one place where the pause is decided. The label only needs its own treatment before that return, and a way back to normal when the return is not taken.

The feature has to be opt-in. Other code adds `AIPoolAuto` to an object from script and fetches it with `GetComponent`, and neither use should notice anything new. A `ShowPausedState` flag that defaults to false gives that, and it only has meaning together with `ShowTimeDown`, since that flag decides whether there is a label to write. The text and the colour sit beside it in the countdown section, with tooltips in the same language as the existing ones.

I considered using a non-empty text as the switch, which would save the flag. That would rule out a designer who wants to keep the time visible and only change its colour. With a separate flag, an empty `PausedText` has a useful meaning: show the held time in `PausedColor`. Color.gray is a reasonable default for something on hold, and it has no effect until the flag is set.

Take a pool with `ShowTimeDown` set and `CurTimeDown` at 12.4 when the last group fills up. Today the label stays on the formatted value of 12 for as long as the hold lasts. With the option on and `PausedText` set to "Full", the label reads "Full" in the chosen colour, while `CurTimeDown` remains 12.4. With `PausedText` empty, the label shows the formatted 12, but in the paused colour. With the option off, the new method returns before touching the label, so the result is the same as today.

Colour needs more care than text. The text is rewritten by `UpdateTimeDown()` in the first frame after the hold, but nothing there sets a colour, so the old one has to be remembered and put back. I read it when the hold begins and not once in `Start`, because other code may have recoloured the label in the meantime. A private `isPausedLabel` flag makes sure it is read only once per hold; otherwise the second paused frame would store `PausedColor` as the normal colour and the label would never recover. The restoring method checks only that flag, so the colour still comes back if a designer switches `ShowPausedState` off in the middle of a hold.

The text, by contrast, is written on every paused frame. `CurTimeDown` is public, so other code can change it while the timers stand still, and a value written only at the start of the hold could then be out of date. This also covers a pool whose groups are full from its very first frame: today the label keeps whatever text it was authored with, whereas with the option on it immediately shows the paused text or the held time. Formatting a string each frame is what the running countdown already does, so the cost is of a familiar kind.

Writing the held time brings one more case. The clamp to zero lives in `UpdateTimeDown()`, which does not run during the hold. If outside code lowers `CurTimeDown` to -4 in that time, formatting it directly would put a negative time on the label. I move the formatting into one small method that takes the larger of the value and zero, and both paths use it, so -4 is shown as 0. For the running countdown this changes nothing, because the field has just been clamped there.

Two comments need attention. The class comment should mention that the label can change its look during the freeze. The comment on the early return says that it freezes the countdown label, which is no longer the whole truth once the label can show its own text, so it should speak of the countdown and mention the label separately.

A test should pin down four things: with the option off, a full pool leaves text and colour untouched; with it on, both the custom text and the empty text give the expected label; after two or more paused frames, the original colour returns on release; and `CurTimeDown` is not altered by the hold. A second hold after a release is worth including, with the label recoloured in between, since it checks that the colour is read afresh.

@@ -3,7 +3,8 @@
  * forever or until SpawnCount runs out. While every monitored waypoint group reports IsFull,
  * Update returns early, so the delay, the spawn timer and the countdown all freeze. When
  * ShowTimeDown is set, a TextMeshPro label shows the rounded seconds left, and that countdown can
- * be reset from outside.
+ * be reset from outside. When ShowPausedState is set as well, the label takes on its own text and
+ * colour for as long as the freeze lasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public bool ShowTimeDown;
     [TooltipAttribute("显示倒计时的 text 组件")]
     public TextMeshPro TimeDownText;
+    [TooltipAttribute("路点组全满、暂停生成时，是否改变倒计时的显示（需要开启倒计时）")]
+    public bool ShowPausedState;
+    [TooltipAttribute("暂停生成时显示的文字。留空则显示停住的剩余时间")]
+    public string PausedText = "";
+    [TooltipAttribute("暂停生成时的文字颜色")]
+    public Color PausedColor = Color.gray;
+    // Label colour from before the freeze, valid only while isPausedLabel is true.
+    private Color normalLabelColor;
+    private bool isPausedLabel;
     private float addTime;
     [System.NonSerialized]
     public float CurTimeDown;
@@ -60,8 +70,14 @@
 
     void Update()
     {
-        // This early return freezes the countdown label as well as spawning.
-        if (DoesMonitorTargetsFull()) return;
+        // This early return freezes the countdown as well as spawning. The label stands still too,
+        // unless ShowPausedState gives it a look of its own.
+        if (DoesMonitorTargetsFull())
+        {
+            ShowPausedLabel();
+            return;
+        }
+        RestoreLabelColor();
 
         if (DelayTime > 0)
         {
@@ -91,6 +107,42 @@
     }
 
     /// <summary>
+    /// 暂停生成期间，显示暂停文字和颜色
+    /// </summary>
+    void ShowPausedLabel()
+    {
+        if (!ShowTimeDown || !ShowPausedState) return;
+
+        if (!isPausedLabel)
+        {
+            // Read when the freeze begins, so a colour set by other code since Start is kept.
+            normalLabelColor = TimeDownText.color;
+            TimeDownText.color = PausedColor;
+            isPausedLabel = true;
+        }
+        // Written every frame, because CurTimeDown can be changed from outside during the freeze.
+        TimeDownText.text = string.IsNullOrEmpty(PausedText) ? FormatTimeDown() : PausedText;
+    }
+
+    /// <summary>
+    /// 恢复生成时，还原文字颜色
+    /// </summary>
+    void RestoreLabelColor()
+    {
+        if (!isPausedLabel) return;
+
+        TimeDownText.color = normalLabelColor;
+        isPausedLabel = false;
+    }
+
+    // 剩余时间的显示文字，不会小于 0
+    string FormatTimeDown()
+    {
+        float seconds = Mathf.Max(CurTimeDown, 0f);
+        return EZSingleton<EZStringFormat>.Instance.TimeFormat(Mathf.RoundToInt(seconds));
+    }
+
+    /// <summary>
     /// 出怪一只
     /// </summary>
     void SpawnOnce()
@@ -115,7 +167,7 @@
             // Clamped so the label never shows a negative time; TimeDownText must be assigned
             // whenever ShowTimeDown is true.
             if (CurTimeDown <= 0) CurTimeDown = 0;
-            TimeDownText.text = EZSingleton<EZStringFormat>.Instance.TimeFormat(Mathf.RoundToInt(CurTimeDown));
+            TimeDownText.text = FormatTimeDown();
         }
     }
 
